A position today is one flat list of values. The only record that some belong to the offense, some to the defense and the rest to the kicking game is a remark in a comment, so any code that wants to treat a whole group alike has to spell out every member itself. Let callers ask which unit a position belongs to (offense, defense, kick-off, punt or field goal) and whether it is a kicking-game position at all. Unknown positions should belong to no unit. Existing position values, their order and the player contract must stay as they are.

PositionType is a single long enum, and its members already sit in a meaningful order. The comment above Offense says as much: the defensive groups follow the two general values, and then come the kicking-game positions. That sentence is the only place where the grouping exists. It helps a person reading the enum, but code cannot ask it anything.

The cost falls on whoever needs to act on a group. To tell that PuntGunner and PuntRtnVice are both punt positions, a caller has to list all the punt members or compare against bounds it picks on its own. PlayCard walks a collection of IPlayer and PlayDiagramSettings picks render options from a PositionType, so position-driven decisions do exist in this program. I would rather have one answer next to the enum than several private ones that can drift apart.

I want two questions answered. The first is which unit a position belongs to, and a small enum named PositionUnit with None, Offense, Defense, KickOff, Punt and FieldGoal covers it. The second is whether the position is part of the kicking game, which is simply any of the last three. The second could be left to callers, but then each of them would repeat the same three comparisons, and a further kicking unit would mean finding them all.

The obvious home might seem to be a Unit property on IPlayer. I decide against that. Player is an abstract class that implements the interface, so a new member there would force a change in that class and in any other implementer. The unit also depends on nothing but the position, so it is really a question about PositionType. Extension methods on the enum answer it, leave the contract alone, and are still easy to reach from a player through its position.

Inside GetUnit I can either switch over every member or use the order. A switch would need a label for each position, dozens of them, and it would mostly repeat the enum. The groups are contiguous, so comparing against the last member of each group is enough. Offense closes the offense group, DefensiveBack the defense, KickOffTeam the kick-off group, PuntRtnVice the punt group and FGDBlk the field goal group. The tests run in ascending order, so each one only needs an upper bound.

That choice has a price: the order of the enum becomes something code depends on, where before it was only a convenience. A member placed straight after KickOffTeam would be counted as a punt position, and one added after FGDBlk would get None until the bound moves. So I document the last member of each group at the point where the group starts, and the comment on Offense gains the same remark for its two groups. Anyone adding a position then meets the rule before breaking it.

Some placements deserve a decision and not an accident. Offense and Defense are general values, and each belongs to the unit it is named after. PlaceKicker stands directly in front of the KickOff members while FGKicker has its own place among the FG ones, so PlaceKicker counts as kick-off. Holder stands between FGKicker and FGLeftGaurd, so it goes with field goal. The order gives all of these results without special cases, and I state the PlaceKicker one in its comment because its name alone does not settle it.

The three kicking units are deliberately not split by side. KickOffRtnr and KickOffBlk fall under KickOff, PuntRtnr under Punt, and the FGD members under FieldGoal. Splitting them would mean deciding from names alone which side each position is on, and the order does not mark that boundary as cleanly as it marks the groups. The comment in PositionUnit says that both teams are covered, so nobody reads Punt as only the punting team.

Values outside the groups need an answer too. NotFound lies below Quarterback, so the first check sends it to None. An enum variable can also hold a number that matches no member, for instance from a cast, and anything above FGDBlk gets None through the same check. Without that upper limit, a stray large number would reach the final return and pass for a field goal position. Returning None instead of throwing suits an enum that already has a member for a position that was not found.

Two examples show the difference. For PuntGunner, the present lines offer only the value itself, and a caller learns that it is a punt position only by knowing the list. With the new methods, it is above KickOffTeam and not above PuntRtnVice, so GetUnit gives Punt and IsKickingGame gives true. For Linebacker, the value is above Offense and not above DefensiveBack, so GetUnit gives Defense and IsKickingGame gives false.

Nothing a caller does today changes. No member of PositionType is added, renamed or moved, so the numeric values stay put, and the interface gains no member. The only thing callers can notice is two new public types in the MileNor.Core.Models namespace. I still have to check that no other type there already uses the names PositionUnit or PositionUnitExtensions; a clash would surface at once as a build error.

Tests should pin the seams, because that is where a mistake in a bound would show. The first and last member of each group are the useful cases: Offense against Defense, DefensiveBack against PlaceKicker, KickOffTeam against PuntLongSnapper, and PuntRtnVice against FGLongSnapper. Add NotFound and a cast number above FGDBlk, both expecting None and false from IsKickingGame. A further test could walk every defined member except NotFound and require a unit other than None, which would catch a position appended at the end without its bound being moved.

@@ -2,6 +2,8 @@
  * Defines the position and shape types for a player in a play diagram and the IPlayer contract
  * that combines them. Geometry uses WPF types from System.Windows, so Rect, Point and Size hold
  * double values. Each player carries two IRenderDetails, one before the snap and one at the snap.
+ * PositionUnit and its extension methods tell which unit a position belongs to: the offense, the
+ * defense or one of the kicking units.
  */
 using System.Windows;
 
@@ -25,13 +27,19 @@
         RightTackle,
         /// <summary>
         /// Offense and Defense are general values placed among the specific positions. The
-        /// defensive groups follow them, and then the kicking-game positions.
+        /// defensive groups follow them, and then the kicking-game positions. Keep Offense last in
+        /// the offense unit and DefensiveBack last in the defense unit, because
+        /// PositionUnitExtensions.GetUnit finds each unit by its last member.
         /// </summary>
         Offense,
         Defense,
         DefensiveLine,
         Linebacker,
         DefensiveBack,
+        /// <summary>
+        /// First member of the kick-off unit; the field goal unit has its own FGKicker. Keep
+        /// KickOffTeam last in this unit, because GetUnit relies on it.
+        /// </summary>
         PlaceKicker,
         KickOffOutSideLeft,
         KickOffOutSideRight,
@@ -40,6 +48,10 @@
         KickOffRtnr,
         KickOffBlk,
         KickOffTeam,
+        /// <summary>
+        /// First member of the punt unit. Keep PuntRtnVice last in this unit, because GetUnit
+        /// relies on it.
+        /// </summary>
         PuntLongSnapper,
         Punter,
         PuntProt,
@@ -55,6 +67,10 @@
         PuntRtnLos,
         PuntRtnLB,
         PuntRtnVice,
+        /// <summary>
+        /// First member of the field goal unit. Keep FGDBlk last in this unit, because GetUnit
+        /// relies on it and treats anything after it as unknown.
+        /// </summary>
         FGLongSnapper,
         FGKicker,
         Holder,
@@ -69,6 +85,24 @@
         FGDLeftLos,
         FGDRightLos,
         FGDBlk
+    }
+
+    /// <summary>
+    /// The unit a position belongs to. None covers NotFound and any number that is not a member of
+    /// PositionType.
+    /// </summary>
+    public enum PositionUnit
+    {
+        None,
+        Offense,
+        Defense,
+        /// <summary>
+        /// KickOff, Punt and FieldGoal each cover both teams on that kind of kick, so the return
+        /// and block positions are included.
+        /// </summary>
+        KickOff,
+        Punt,
+        FieldGoal
     }
 
     /// <summary>
@@ -102,4 +136,34 @@
         Size Size { get;  }
         Point StartCenter { get;  }
     }
+
+    public static class PositionUnitExtensions
+    {
+        /// <summary>
+        /// Relies on the members of PositionType being ordered unit by unit; each check compares
+        /// against the last member of a unit.
+        /// </summary>
+        public static PositionUnit GetUnit(this PositionType position)
+        {
+            if (position < PositionType.Quarterback || position > PositionType.FGDBlk)
+                return PositionUnit.None;
+            if (position <= PositionType.Offense)
+                return PositionUnit.Offense;
+            if (position <= PositionType.DefensiveBack)
+                return PositionUnit.Defense;
+            if (position <= PositionType.KickOffTeam)
+                return PositionUnit.KickOff;
+            if (position <= PositionType.PuntRtnVice)
+                return PositionUnit.Punt;
+            return PositionUnit.FieldGoal;
+        }
+
+        public static bool IsKickingGame(this PositionType position)
+        {
+            PositionUnit unit = position.GetUnit();
+            return unit == PositionUnit.KickOff
+                || unit == PositionUnit.Punt
+                || unit == PositionUnit.FieldGoal;
+        }
+    }
 }
